The contact import only works on one layout of the address book database. Listing groups already falls back from the z_22 join table to the z_21 one, but reading a group's members always uses z_22parentgroups and z_22contacts. On the older layout the groups appear and are counted, yet importing them fails, is logged as "Contact DB not found", and brings in no contacts. The group entity number is also fixed at 18. Listing and member import should both use whatever join table the database actually has. When no such table exists, the importer should log that and offer no groups.

Today GetFolders opens the database and runs a group query that joins zabcdrecord to z_22parentgroups on z_18parentgroups1, filtered on z_ent == 18. If that query throws a SqliteException, the catch block runs the same query against z_21parentgroups. So on a database with either layout the user gets a list of groups with member counts, and GetCountEstimate adds those counts up.

ImportFolder does not share that fallback. Its member query is fixed to z_22parentgroups, joining on z_22parentgroups.z_22contacts and filtering on z_22parentgroups.z_18parentgroups1. On a database that only has the z_21 table, ExecuteReader throws "no such table". The exception leaves ImportFolder and reaches the catch in Import, which treats every non-cancellation exception the same way: it logs "Contact DB not found" and returns. The user picked groups from a list that looked fine, saw a non-zero estimate, and gets nothing, with a log line that points at the wrong cause.

Take a database whose join table is Z_21PARENTGROUPS with columns Z_21CONTACTS and Z_18PARENTGROUPS1, holding a group "Family" with primary key 5 and 12 members. Under the present lines GetFolders falls back and returns the folder "Family" with ID 5 and ItemsCount 12, and the estimate is 12. Import then opens its connection, the root folder's member query fails on the missing z_22 table, and zero contacts are queued. Under the new lines both queries use Z_21PARENTGROUPS, Z_21CONTACTS and Z_18PARENTGROUPS1, and all 12 records are read and queued.

One fix is to copy the try/catch fallback into ImportFolder. I don't want that. The fallback catches any SqliteException, so a locked or damaged database would also be retried against a table that may not exist. ImportFolder would have to guess again for every folder. And it would still hard-code the fallback column as z_21contacts, plus the group entity 18, with no sign either holds for a third layout.

The numbers in these names follow a pattern. The join table, its member column and its group column all start with "Z_" and an entity number. The group column z_18parentgroups1 matches the z_ent == 18 filter on group records, so the entity number can probably be taken from the group column's name instead of being written into the query. I'll detect the layout once, from the schema, and keep the result next to the cached folder tree.

Detection reads sqlite_master for tables whose names match Z_<something>PARENTGROUPS. The underscore is escaped in the LIKE pattern, and LIKE in SQLite is case-insensitive for ASCII, so the lowercase names in the current queries still match. For each candidate, PRAGMA table_info lists the columns. The member column is one that has a Z_ number prefix and ends in CONTACTS. The group column has a Z_ number prefix and contains PARENTGROUPS. The first table with both wins. Candidates are sorted by their leading number in descending order, so when both Z_22PARENTGROUPS and Z_21PARENTGROUPS exist the z_22 one is tried first, just as the present try-then-fallback order does. I sort by the parsed number, not the raw text, so a one-digit table number cannot outrank a two-digit one.

Table and column names are put into SQL text because identifiers cannot be parameters. They come from the database's own catalog, not from the user, and I wrap them in double quotes, doubling any embedded quote, so every name is a valid identifier. The group entity is a real value, so it goes in as the @groupentity parameter, the same way @folderid is bound today. The parsing needs Int32.TryParse with the invariant culture and NumberStyles.None, so System.Globalization becomes a new import. The ordering uses OrderByDescending from System.Linq, which the file already imports.

For the common layout nothing observable changes. Detection finds Z_22PARENTGROUPS with Z_22CONTACTS and Z_18PARENTGROUPS1, takes 18 as the group entity, and builds the same group query and the same member query that stand in the code now. For a "Family" group with primary key 5 and 12 members, the folders, the estimate of 12 and the imported contacts are the same as before.

The edge case that matters is a database with no matching table at all. Today both queries throw, the SqliteException from the fallback reaches the outer catch in GetFolders, and the root ends up empty. With the change, detection returns null, GetFolders logs "No group membership table found" with the path and builds the same empty root. ImportFolder must not run a query built from a null layout. The root folder is always visited and, if selected, runs a member query for ID 0, so the guard goes on the folder's own member read. A folder with no layout queues nothing, and since the root then has no subfolders, the walk ends there. The detected layout lives in a field set by GetFolders. Import always calls GetFolders first and reuses the cached root, so the layout is present whenever there are groups to walk.

Some behaviour stays the same on purpose. If the group query itself fails for some other reason, the exception still reaches the outer catch in GetFolders and is logged there, and any groups added before it stay in the root. The catch in Import keeps its message text, because changing what it logs is a separate question. Count estimation, progress reporting and the per-contact composer are untouched.

Some comments become false and need mending. The header comment says GetFolders simply queries the groups; it should say it first finds the join table. The comment in GetFolders describing the z_22-then-z_21 retry goes away. The example comment keeps its "Family" row but no longer names entity 18 as a literal. The comment above the member query should say it uses the detected join table. The new field needs a note that null means no groups are read.

Tests should cover three fixture databases: one with the z_22 layout, one with only the z_21 layout, and one with no parent group table. On the first, the folders, counts and imported contacts should match what the code produces now. On the second, importing a selected group should queue as many contacts as its ItemsCount says, which is the case that yields nothing today. On the third, GetFolders should return a root with no subfolders and Import should complete without queuing anything. The number parsing can be checked on its own: "Z_18PARENTGROUPS1" gives 18, "Z_22PARENTGROUPS" gives 22, and "ZNAME" or "Z_CONTACTS" give -1, which also keeps such columns from being taken as member or group columns.

@@ -1,17 +1,19 @@
 /*
  * Imports contacts from the user's address book SQLite database into a contact target, offering
- * address book groups as selectable folders. GetFolders queries the groups once and caches a
- * placeholder root whose children carry each group's primary key and member count.
- * GetCountEstimate sums the member counts of selected groups. Import opens one connection, which
- * the whole recursive walk shares. For each selected group it reads the member records, builds a
- * ContactComposer from each record and its related rows, and queues the contact in the matching
- * target folder.
+ * address book groups as selectable folders. GetFolders first finds the join table that links
+ * records to their parent groups, whose name and columns differ between database versions, then
+ * queries the groups once and caches a placeholder root whose children carry each group's primary
+ * key and member count. GetCountEstimate sums the member counts of selected groups. Import opens
+ * one connection, which the whole recursive walk shares. For each selected group it reads the
+ * member records through that same join table, builds a ContactComposer from each record and its
+ * related rows, and queues the contact in the matching target folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -45,6 +47,12 @@
 		/// progress against whatever value it holds.
 		/// </summary>
 		long totalCount = -1;
+
+		/// <summary>
+		/// Join table layout found by GetFolders; null when no group membership table was
+		/// recognised, in which case no members are read.
+		/// </summary>
+		private GroupSchema groupSchema;
 		
 		public ContactImporter()
 		{
@@ -78,14 +86,21 @@
 					using(SqliteConnection conn = new SqliteConnection("Data Source=" + contactdb))
 					{
 						conn.Open();
-						try
-						{
-							// Lists groups (z_ent == 18) that appear as parents in the join table,
-							// one row per group. Columns are read by position as count, primary
-							// key and name. Example: row (12, 5, "Family") becomes folder "Family"
-							// with ID 5 and ItemsCount 12.
-							using(var command = new SqliteCommand("SELECT count(z_pk), z_pk, zname FROM zabcdrecord JOIN z_22parentgroups ON zabcdrecord.z_pk == z_22parentgroups.z_18parentgroups1 WHERE z_ent == 18 GROUP BY z_pk", conn))
+						groupSchema = DetectGroupSchema(conn);
+						if (groupSchema == null)
+						{
+							Trace.WriteLineIf (TraceSwitches.Import.TraceVerbose, "No group membership table found in '" + contactdb + "'", "MAILAPP");
+						}
+						else
+						{
+							// Lists groups (records whose z_ent is the entity number carried in the
+							// join table's group column) that appear as parents in that table, one
+							// row per group. Columns are read by position as count, primary key and
+							// name. Example: row (12, 5, "Family") becomes folder "Family" with ID 5
+							// and ItemsCount 12.
+							using(var command = new SqliteCommand(String.Format("SELECT count(z_pk), z_pk, zname FROM zabcdrecord JOIN {0} ON zabcdrecord.z_pk == {0}.{1} WHERE z_ent == @groupentity GROUP BY z_pk", QuoteIdentifier(groupSchema.JoinTable), QuoteIdentifier(groupSchema.GroupColumn)), conn))
 							{
+								command.Parameters.AddWithValue("@groupentity", groupSchema.GroupEntity);
 								using (var dr = command.ExecuteReader())
 								{
 									while (dr.Read())
@@ -95,21 +110,6 @@
 								}
 							}
 						}
-						catch (SqliteException)
-						{
-							// When the first query raises a SqliteException, the same query is
-							// retried against z_21parentgroups on the same open connection.
-							using(var command = new SqliteCommand("SELECT count(z_pk), z_pk, zname FROM zabcdrecord JOIN z_21parentgroups ON zabcdrecord.z_pk == z_21parentgroups.z_18parentgroups1 WHERE z_ent == 18 GROUP BY z_pk", conn))
-							{
-								using (var dr = command.ExecuteReader())
-								{
-									while (dr.Read())
-									{
-										RootContacts.Add(new ContactImportFolder(dr.GetString(2), dr.GetInt32(1), dr.GetInt32(0)));
-									}
-								}
-							}
-						}
 					}
 				} catch (Exception e) {
 					// Any other failure is logged, and groups added before it stay in the root.
@@ -193,15 +193,22 @@
 				throw new OperationCanceledException();
 			}
 
-			if (importFolder.Import)
+			// Without a recognised join table there are no groups to read, so nothing is queued.
+			if (importFolder.Import && groupSchema != null)
 			{
 				Trace.WriteLineIf (TraceSwitches.Import.TraceVerbose, "Importing folder " + importFolder.DisplayName, "MAILAPP");
 				// One queue per selected folder, disposed once its rows are done.
 				using (ImportQueue queue = new ImportTargetFolder(destinationFolder).GetImportQueue(FolderType.Contact))
 				{
-					// Reads every record linked to this group through the join table, filtering on
-					// the group key taken from GetFolders.
-					using (SqliteCommand command = new SqliteCommand("SELECT * FROM zabcdrecord JOIN z_22parentgroups ON zabcdrecord.z_pk = z_22parentgroups.z_22contacts WHERE z_22parentgroups.z_18parentgroups1 == @folderid", connection))
+					// Reads every record linked to this group through the join table detected by
+					// GetFolders, filtering on the group key taken from GetFolders.
+					var table = QuoteIdentifier(groupSchema.JoinTable);
+					var query = String.Format(
+						"SELECT * FROM zabcdrecord JOIN {0} ON zabcdrecord.z_pk = {0}.{1} WHERE {0}.{2} == @folderid",
+						table,
+						QuoteIdentifier(groupSchema.MemberColumn),
+						QuoteIdentifier(groupSchema.GroupColumn));
+					using (SqliteCommand command = new SqliteCommand(query, connection))
 					{
 						command.Parameters.AddWithValue("@folderid", importFolder.ID);
 						using (var dr = command.ExecuteReader())
@@ -286,6 +293,77 @@
 				ID = id;
 			}
 		}
+		/// <summary>
+		/// Names of the table joining records to their parent groups and of its member and group
+		/// columns, plus the group entity number carried in the group column's name.
+		/// </summary>
+		private class GroupSchema
+		{
+			public string JoinTable { get; private set; }
+			public string MemberColumn { get; private set; }
+			public string GroupColumn { get; private set; }
+			public int GroupEntity { get; private set; }
+
+			public GroupSchema(string joinTable, string memberColumn, string groupColumn, int groupEntity)
+			{
+				JoinTable = joinTable;
+				MemberColumn = memberColumn;
+				GroupColumn = groupColumn;
+				GroupEntity = groupEntity;
+			}
+		}
+
+		/// <summary>
+		/// Finds the join table linking records to their parent groups. Its name and column names
+		/// carry entity numbers that differ between database versions, so candidate tables are
+		/// read from sqlite_master and tried from the highest table number down. Returns null when
+		/// no table has both a member column and a parent group column.
+		/// </summary>
+		private static GroupSchema DetectGroupSchema(SqliteConnection connection)
+		{
+			var tables = new List<string>();
+			using (var command = new SqliteCommand("SELECT name FROM sqlite_master WHERE type = 'table' AND name LIKE 'Z!_%PARENTGROUPS' ESCAPE '!'", connection))
+			{
+				using (var dr = command.ExecuteReader())
+				{
+					while (dr.Read())
+					{
+						tables.Add(dr.GetString(0));
+					}
+				}
+			}
+
+			foreach (var table in tables.OrderByDescending(LeadingEntityNumber))
+			{
+				string memberColumn = null;
+				string groupColumn = null;
+				using (var command = new SqliteCommand("PRAGMA table_info(" + QuoteIdentifier(table) + ")", connection))
+				{
+					using (var dr = command.ExecuteReader())
+					{
+						while (dr.Read())
+						{
+							var column = dr.GetString(1);
+							if (LeadingEntityNumber(column) < 0) {
+								continue;
+							}
+							var upper = column.ToUpperInvariant();
+							if (memberColumn == null && upper.EndsWith("CONTACTS")) {
+								memberColumn = column;
+							} else if (groupColumn == null && upper.Contains("PARENTGROUPS")) {
+								groupColumn = column;
+							}
+						}
+					}
+				}
+				if (memberColumn != null && groupColumn != null) {
+					Trace.WriteLineIf (TraceSwitches.Import.TraceVerbose, "Using group membership table '" + table + "'", "MAILAPP");
+					return new GroupSchema(table, memberColumn, groupColumn, LeadingEntityNumber(groupColumn));
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Builds one contact from the current record row. It then runs a separate query per
 		/// related table, each keyed on the record's z_pk, and appends the results to the composer.
@@ -493,5 +571,33 @@
 			}
 			return IMType.Unknown;
 		}
+
+		/// <summary>
+		/// Reads the number after the "Z_" prefix of a table or column name, or -1 when there is
+		/// none. Example: "Z_18PARENTGROUPS1" gives 18, "ZNAME" and "Z_CONTACTS" give -1.
+		/// </summary>
+		private static int LeadingEntityNumber(string name)
+		{
+			if (!name.StartsWith("Z_", StringComparison.OrdinalIgnoreCase)) {
+				return -1;
+			}
+			int end = 2;
+			while (end < name.Length && Char.IsDigit(name[end])) {
+				end++;
+			}
+			int number;
+			if (end == 2 || !Int32.TryParse(name.Substring(2, end - 2), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+				return -1;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Quotes a table or column name read from the database so it can be placed in SQL text.
+		/// </summary>
+		private static string QuoteIdentifier(string name)
+		{
+			return "\"" + name.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
